While a player types a contribution, the popup says nothing about what that amount does to the shared total. The progress text and bar are redrawn only when the confirmation message is switched, so they can be out of date during typing, and nobody learns that an amount runs past the cap until after committing it. Show the current shared progress as the player types, along with where the total would land and how much would not fit. Contributed amounts must stay as they are, and screens without the new visuals must keep working.

The popup knows four numbers that matter to a player deciding on an amount: their money, the amount typed, the shared total and the cap. At the moment of typing it uses only the first two. MoneyContributeChanged clamps the parsed number to the range 0 to _currentMoney and writes it back into the field, and that is the end of it. Nothing relates the amount to _globalContributed or _maxInvestmentContribute.

The cause is where drawing happens. SetProgressText and SetProgressBar are called from SetActiveContributeMessage, while SetGloblalContributed and SetMaxInvestmentContribute only store a value. So during typing the progress display holds whatever it was last given, which can belong to an earlier state of the popup, and the first fresh picture arrives with the confirmation, when the decision is already made.

Take 500 money, a shared total of 250 and a cap of 1000. Typing 750 today puts 500 in the field and leaves the progress visuals alone. With the new behaviour the field still says 500 and MoneyContributed is still 500, but the progress text reads 250/1000, the main bar sits at 0.25, and the preview shows 750/1000 after its prefix with its own bar at 0.75. The two bars layered give the player the step they are about to make.

Now move the shared total to 800 with everything else equal. The field again settles on 500, and the total would land on 1300. Today that looks no different from the first case. In the new version the preview text switches to the over-cap prefix followed by 300, the part that does not fit, and an optional marker object comes on. The preview bar is handed 1.3, which Image limits to a full bar by itself.

The tempting alternative is to clamp the typed amount to the room left under the cap as well. I decide against it. The listener's contract is a clamp to the player's money, and at least one test expects MoneyContributed to be the wallet amount. Whoever reads MoneyContributed probably has its own rule for an amount beyond the cap, and cutting it here would silently change what is handed over. Informing the player is this view's job; deciding what is accepted is not.

The main trap is double counting. It would be simple to draw the shared total plus _moneyContributed, but that field is also filled by SetMoneyContributed, and the inventory controller passes the expensed amount there together with the item's daily total. By then the daily total probably already includes the payment, so adding the two would show it twice. I therefore keep a separate _pendingContribution that only typing fills. SetMoneyContributed sets it to zero, because an amount supplied by a caller is not something still being typed.

Showing the confirmation is the other point at which an amount stops being pending. A caller might turn the message on without calling SetMoneyContributed first, so SetActiveContributeMessage also clears the pending amount when isActive is true. Switching the message off does not clear it, since that says nothing about whether the player is still typing. In both cases the preview is refreshed after the regular progress, so the two agree.

The totals can also arrive or change after a number has been typed. Because SetGloblalContributed and SetMaxInvestmentContribute refresh the preview, its text and bar follow the new values without another keystroke. I deliberately do not redraw the main progress from those setters. Opening the frame wipes every stored value, and if that redraw ran on each stored value, a progress display that is still on screen could flash to zero. The main text and bar gain just one extra moment of drawing, a valid number being typed.

The wipe itself should take the preview with it. It probably runs through the same Set methods, in which case the call to SetMoneyContributed is enough to hide everything, but that is worth checking when the frame is reopened. I also refresh once at the end of Awake, so preview objects left enabled in a scene start hidden even if no frame is assigned.

A cap of 0 needs care because it is what the view holds before callers supply real totals. The existing bar already answers 0 for it instead of dividing by zero, and I move that rule into one helper, GetCapFraction, which both bars use. For the preview, a cap of 0 means there is nothing meaningful to compare with, so it stays hidden until the cap is positive. A typed 0 hides it too, since the total would not move. The helper takes a long; for the shared total the resulting fraction is the same as before.

Two arithmetic details follow. The projected total is computed as a long, because the sum of two large int values could wrap and show a negative total. The excess is limited to the pending amount: if the shared total is somehow 1200 against a cap of 1000 and the player types 50, the helpful statement is that all 50 do not fit, not that the total is 250 over. Landing exactly on the cap gives an excess of 0 and counts as fitting.

Empty or non-numeric text leaves the previous amount untouched, as the listener's comment states. The preview follows that rule: after typing 300 and clearing the field, MoneyContributed is still 300, so the preview still describes 300. Hiding it would suggest that nothing is going to be contributed. Writing the clamped text back may also fire the listener a second time, for instance when 750 becomes 500; that nested pass stores the same 500 and draws the same values, so the repetition is harmless.

Every new visual is an optional serialized reference checked against null, in the same way the message frame is. A screen that assigns none of them sees a single difference: its existing progress text and bar become current while a number is typed. The two new prefixes are inspector strings like investmentContributeMessage, so wording stays with whoever sets up the scene. No existing public method changes its signature, and callers have nothing new to call.

Tests should pin the two examples above, with totals of 250 and 800, checking the preview text, the fraction, the marker and an unchanged MoneyContributed of 500. Beyond that I want a case landing exactly on the cap, one with a cap of 0, and one where the total changes after typing. The most valuable is the confirmation sequence: type an amount, call SetMoneyContributed and set a total that includes it, show the message, and verify that the preview is hidden and the progress text counts the payment once.

@@ -5,6 +5,11 @@
  * current money, and SetActiveContributeMessage renders the current values. Opening the frame
  * wipes every stored value, so callers must set money, name and totals after calling
  * SetActiveContributeFrame.
+ *
+ * While a number is being typed, the progress is redrawn and an optional preview shows where the
+ * shared total would land, or how much of the amount would not fit under the cap. The preview only
+ * informs: it never changes the amount. It goes away once the amount is set by a caller or the
+ * contribute message is shown.
  */
 using UnityEngine;
 
@@ -28,6 +33,11 @@
     [Header("ProgressBar")]
     [SerializeField] protected Image investmentProgressBar;
 
+    [Header("Preview (optional)")]
+    [SerializeField] protected TextMeshProUGUI previewContributeText;
+    [SerializeField] protected Image previewProgressBar;
+    [SerializeField] protected Transform previewOverCapMark;
+
     [Header("Button")]
     [SerializeField] protected BaseElementInteractable closeContributeMessageButton;
 
@@ -35,6 +45,8 @@
     [SerializeField] protected string titleMessage;
     [SerializeField] protected string inputFieldPlaceHolderMessage;
     [SerializeField] protected string investmentContributeMessage;
+    [SerializeField] protected string previewMessage;
+    [SerializeField] protected string previewOverCapMessage;
 
     protected string _investmentName;
     protected int _moneyContributed;
@@ -42,6 +54,10 @@
     protected int _globalContributed;
     protected int _maxInvestmentContribute;
 
+    // Amount typed but not contributed yet. Kept apart from _moneyContributed, which callers also
+    // set for a contribution that the global total may already include.
+    protected int _pendingContribution;
+
     public int MoneyContributed => _moneyContributed;
 
     protected override void Awake()
@@ -56,6 +72,7 @@
         // Add Listener
         moneyContributeInputField.onValueChanged.AddListener(MoneyContributeChanged);
         SetTitleText();
+        RefreshContributePreview();
     }
 
     /// <summary>
@@ -85,19 +102,26 @@
         _currentMoney = currentMoney;
     }
 
+    /// <summary>
+    /// An amount set here is no longer being typed, so it also ends the preview.
+    /// </summary>
     public virtual void SetMoneyContributed(int moneyContributed)
     {
         _moneyContributed = moneyContributed;
+        _pendingContribution = 0;
+        RefreshContributePreview();
     }
 
     public virtual void SetGloblalContributed(int globalContributed)
     {
         _globalContributed = globalContributed;
+        RefreshContributePreview();
     }
 
     public virtual void SetMaxInvestmentContribute(int maxInvestmentContribute)
     {
         _maxInvestmentContribute = maxInvestmentContribute;
+        RefreshContributePreview();
     }
 
     public virtual void SetActiveContributeMessage(bool isActive)
@@ -116,8 +140,15 @@
             investmentContributeText.text = message;
         }
 
+        if (isActive)
+        {
+            // The message confirms the contribution, so nothing is pending any more.
+            _pendingContribution = 0;
+        }
+
         SetProgressText();
         SetProgressBar();
+        RefreshContributePreview();
     }
 
     public virtual void SetActiveCloseContributeFrameButton(bool isActive)
@@ -141,7 +172,8 @@
     /// <summary>
     /// Empty or non-numeric text leaves the previous amount untouched. A number is clamped to the
     /// range 0.._currentMoney and written back; for example, with 500 money, typing 750 shows 500
-    /// and a negative entry shows 0.
+    /// and a negative entry shows 0. The cap does not limit the amount; the preview only tells how
+    /// much of it would not fit. Text that leaves the amount untouched leaves the preview as well.
     /// </summary>
     protected virtual void MoneyContributeChanged(string value)
     {
@@ -155,6 +187,11 @@
                 _moneyContributed = Mathf.Clamp(_moneyContributed, 0, _currentMoney);
 
                 moneyContributeInputField.text = $"{_moneyContributed}";
+
+                _pendingContribution = _moneyContributed;
+                SetProgressText();
+                SetProgressBar();
+                RefreshContributePreview();
             }
         }
     }
@@ -172,9 +209,57 @@
 
     protected virtual void SetProgressBar()
     {
-        // Fills the bar by the fraction of the cap reached; for example, 250 of 1000 fills a
-        // quarter. A cap of 0 gives an empty bar instead of dividing by zero.
-        float progress = _maxInvestmentContribute != 0 ? (float)_globalContributed / _maxInvestmentContribute : 0f;
-        investmentProgressBar.fillAmount = progress;
+        investmentProgressBar.fillAmount = GetCapFraction(_globalContributed);
+    }
+
+    /// <summary>
+    /// Fraction of the cap that a total reaches; for example, 250 of 1000 fills a quarter of a
+    /// bar. A cap of 0 gives an empty bar instead of dividing by zero.
+    /// </summary>
+    protected virtual float GetCapFraction(long total)
+    {
+        return _maxInvestmentContribute != 0 ? (float)total / _maxInvestmentContribute : 0f;
+    }
+
+    /// <summary>
+    /// Shows where the shared total would land with the pending amount. Hidden while nothing is
+    /// pending or no cap is known.
+    /// </summary>
+    protected virtual void RefreshContributePreview()
+    {
+        bool isPreviewing = _pendingContribution > 0 && _maxInvestmentContribute > 0;
+        long projectedTotal = (long)_globalContributed + _pendingContribution;
+
+        // Only the part of the typed amount that does not fit, even if the total was already over
+        // the cap. Zero or less means that all of it fits.
+        long excess = System.Math.Min(projectedTotal - _maxInvestmentContribute, _pendingContribution);
+
+        SetPreviewText(isPreviewing, projectedTotal, excess);
+        SetPreviewBar(isPreviewing, projectedTotal);
+
+        if (previewOverCapMark != null)
+        {
+            previewOverCapMark.gameObject.SetActive(isPreviewing && excess > 0);
+        }
+    }
+
+    protected virtual void SetPreviewText(bool isActive, long projectedTotal, long excess)
+    {
+        if (previewContributeText != null)
+        {
+            previewContributeText.gameObject.SetActive(isActive);
+            previewContributeText.text = excess > 0
+                ? $"{previewOverCapMessage} {excess}"
+                : $"{previewMessage} {projectedTotal}/{_maxInvestmentContribute}";
+        }
+    }
+
+    protected virtual void SetPreviewBar(bool isActive, long projectedTotal)
+    {
+        if (previewProgressBar != null)
+        {
+            previewProgressBar.gameObject.SetActive(isActive);
+            previewProgressBar.fillAmount = GetCapFraction(projectedTotal);
+        }
     }
 }
